The Vector2, Vector3, Vector4 and Quaternion writers each repeat the same body. Each one opens a scratch buffer, boxes its components, turns them into nested blocks, writes those blocks one by one at hard-coded indexes, and takes the payload from the buffer. The copies differ only in how many components they list, and they have already drifted in spacing and comments. Any change to how component payloads are built has to be made four times, and a new float-component type would need a fifth copy.

All four writers should share one path, and each writer should only list its components in order. The wire bytes, tags and failure behaviour must stay exactly as they are.

All four component writers work the same way today. They set their tag, unbox the value, create a `Buffer(1024)` and put the components into an `object[]` literal. They pass that array to `ToWireValues`, make a local alias `writer` of the buffer, and call `Write(ref writer)` on `blocks[0]`, `blocks[1]` and so on, returning early if any call fails. At the end they set `block.Payload = new WireBytes(buffer.GetData())`. The only differences are the length of the component list and cosmetic ones: `blocks[ 0 ]` against `blocks[0]`, `if( !blocks[2]` against `if (!blocks[2]`, and `value.z,value.w` with no space. Only the Vector2 copy explains that the payload comes straight from `GetData()` with no unmanaged copy, unlike the array writers.

The weakness is the repetition itself, not a wrong result. The payload is a run of complete Single blocks with no count prefix, and the decoder expects exactly as many blocks as were written. That rule is spread across four bodies, and each body spells out its indexes by hand. If one copy changed how it finishes the buffer or handles a failed write, the others would silently keep the old behaviour. Adding another float-based type would mean copying the whole body again and counting indexes by hand once more.

I plan one private static helper that takes the components and the caller's block by ref. It boxes each component and sends the boxed array through `ToWireValues`. It writes every resulting block in order through the buffer alias, returns early on the first failed write, and otherwise sets the payload from `buffer.GetData()`. Each writer then keeps its tag assignment and its unboxing line, and makes a single call that lists its components in x, y, z, w order.

The parameter will be `float[]` rather than `object[]`. The present bodies build an `object[]` from `value.x` and friends, which are floats, so every element is a boxed `float`. The `writers` table then routes each one to `WriteSingle`, and every nested block gets the Single tag. With an `object[]` parameter, nothing would stop a future call site from passing something like a double expression. That would produce a Double block, and the decode side, which unboxes the components as floats, would fail on it. A `float[]` parameter makes the Single tag a property of the helper's signature. The boxing loop that copies `components[i]` into an `object[]` keeps the element type and the order exactly as the literals had them.

I considered a `params float[]` signature, so calls could read `WriteComponents(ref block, value.x, value.y)`. The `ref` argument would then have to come first, which reads oddly next to the rest of the file, where the block is always last. An explicit `new float[] { ... }` at the call site is just as short and keeps the file's argument order.

I also considered moving the tag assignment into the helper by passing the `DataType` in. But every writer in the file sets `block.Tag` as its first statement, including the scalar and array writers. Keeping that line in each component writer preserves the pattern and means the tag is set even if something later throws. The helper only builds the payload.

The failure behaviour has to stay as it is. Today a failed `Write` returns from the writer after the tag has been set and before `block.Payload` is assigned, and the `using` disposes the buffer on the way out. The helper does the same. The loop returns on the first failed block, the return happens inside the `using`, and the payload line is reached only when every block has been written. The tag is set by the caller before the helper runs, so the block ends in the same state as before.

Order of work inside the `using` stays as it is too. The buffer is created first and `ToWireValues` is called inside the block. If `ToWireValues` throws, the buffer is disposed just as it is now. In practice it cannot throw for boxed floats, because `typeof(float)` has an entry in `writers`, so the lookup always succeeds.

Take `new Vector2(1f, 2f)` as an example. Today `WriteVector2` builds `{ 1f, 2f }`, gets two Single blocks back from `ToWireValues`, writes `blocks[ 0 ]` and then `blocks[ 1 ]`, and the payload is the bytes of those two blocks back to back. With the helper, the call is `WriteComponents(new float[] { 1f, 2f }, ref block)`. The boxed array is `{ 1f, 2f }`, `ToWireValues` returns the same two Single blocks, and the loop writes index 0 and then index 1. The payload bytes are identical, because the same blocks go through the same `Write(ref writer)` calls in the same order into a buffer of the same starting size.

For `new Quaternion(1f, 2f, 3f, 4f)`, x is 1, y is 2, z is 3 and w is 4. Today the literal `{ value.x, value.y, value.z,value.w }` yields four Single blocks written in that order. The new call passes `new float[] { value.x, value.y, value.z, value.w }`, so the loop writes 1, 2, 3, 4 in the same order. The doc comment on `WriteQuaternion`, which says the order matches the Quaternion constructor's arguments, stays true. The same goes for the Vector3 and Vector4 comments about x, y, z and x, y, z, w order.

The comment on `WriteVector2` currently explains the payload layout: complete Single blocks, not bare floats, with the decoder expecting exactly that many. That explanation now belongs on the helper, so I move it there, generalised to one block per component, and add the note about failed writes. `WriteVector2` keeps a short summary in the style of its siblings: two Single blocks in x, y order. The "unlike the array writers" remark moves with the `GetData()` call into the helper, since that is where it now happens.

Callers are unaffected. `ToWireValues` still looks up `typeof(Vector2)` and the others in `writers` and invokes the same methods with the same signatures. `DictionaryCodec`, `HashtableCodec`, `ParameterSerializer` and `MrsClientBase` go through `ToWireValues` and see the same blocks. The decode cases in `FromWireValues` probably read a fixed number of nested blocks per type and are left alone. They could be folded in the same way later, but the wire format does not change, so they stay in step without being touched.

A test should pin down byte-level stability, not just round-tripping. It should encode `Vector2(1f, 2f)`, `Vector3(1f, 2f, 3f)`, `Vector4(1f, 2f, 3f, 4f)` and `Quaternion(1f, 2f, 3f, 4f)`. It should check that the tags are unchanged and compare each payload's bytes with the concatenation of the Single blocks that `ToWireValues` produces for the same floats, written in order. It should also round-trip each value through `FromWireValues` and check every component, especially that a Quaternion's x comes back as 1 and its w as 4, so that any reordering in the helper shows up at once. Negative values, zero and values like `float.MaxValue` are cheap extra cases; their bytes come unchanged from `WriteSingle`.

Line count in the file goes down by roughly thirty. More importantly, the nested-block layout for component types is now stated and built in one place.

@@ -500,31 +500,44 @@
 
 
 		/// <summary>
-		/// Each component is boxed as a float and sent through ToWireValues. The payload is
-		/// therefore two complete Single blocks, each with its own tag, not two bare floats, and
-		/// the decoder expects exactly that many blocks.
-		/// </summary>
-		static void WriteVector2(object obj, ref WireByteBlock block)
-		{
-			block.Tag = (byte)DataType.Vector2;
-
-			Vector2 value = (Vector2)obj;
+		/// Shared body of the vector and quaternion writers. Each component is boxed as a float and
+		/// sent through ToWireValues, so the payload is one complete Single block per component,
+		/// each with its own tag, not bare floats, in the order given and with no count prefix. The
+		/// decoder expects exactly that many blocks. If a block fails to write, the method returns
+		/// with the tag the caller already set and no payload assigned.
+		/// </summary>
+		static void WriteComponents(float[] components, ref WireByteBlock block)
+		{
+			object[] boxed = new object[components.Length];
+			for (int i = 0; i < components.Length; ++i)
+				boxed[i] = components[i];
+
 			using (var buffer = new Buffer(1024))
 			{
-				object[] components = { value.x, value.y };
-				WireByteBlock[] blocks = ToWireValues(ref components);
+				WireByteBlock[] blocks = ToWireValues(ref boxed);
 
 				var writer = buffer;
-				if (!blocks[ 0 ].Write(ref writer))
-					return;
-				if (!blocks[ 1 ].Write(ref writer))
-					return;
+				for (int i = 0; i < blocks.Length; ++i) {
+					if (!blocks[i].Write(ref writer))
+						return;
+				}
 
 				// Unlike the array writers, this takes the payload straight from buffer.GetData()
 				// with no unmanaged copy.
 				block.Payload = new WireBytes(buffer.GetData());
 			}
 		}
+
+		/// <summary>
+		/// Two Single blocks in x, y order; FromWireValues reads them back in the same order.
+		/// </summary>
+		static void WriteVector2(object obj, ref WireByteBlock block)
+		{
+			block.Tag = (byte)DataType.Vector2;
+
+			Vector2 value = (Vector2)obj;
+			WriteComponents(new float[] { value.x, value.y }, ref block);
+		}
 		
 		/// <summary>
 		/// Three Single blocks in x, y, z order; FromWireValues reads them back in the same order.
@@ -534,21 +547,7 @@
 			block.Tag = (byte)DataType.Vector3;
 
 			Vector3 value = (Vector3)obj;
-			using (var buffer = new Buffer(1024))
-			{
-				object[] components = { value.x, value.y, value.z };
-				WireByteBlock[] blocks = ToWireValues(ref components);
-
-				var writer = buffer;
-				if (!blocks[ 0 ].Write(ref writer))
-					return;
-				if (!blocks[ 1 ].Write(ref writer))
-					return;
-				if( !blocks[2].Write(ref writer))
-					return;
-
-				block.Payload = new WireBytes(buffer.GetData());
-			}
+			WriteComponents(new float[] { value.x, value.y, value.z }, ref block);
 		}
 		
 		/// <summary>
@@ -559,23 +558,7 @@
 			block.Tag = (byte)DataType.Vector4;
 
 			Vector4 value = (Vector4)obj;
-			using (var buffer = new Buffer(1024))
-			{
-				object[] components = { value.x, value.y, value.z, value.w };
-				WireByteBlock[] blocks = ToWireValues(ref components);
-
-				var writer = buffer;
-				if (!blocks[ 0 ].Write(ref writer))
-					return;
-				if (!blocks[ 1 ].Write(ref writer))
-					return;
-				if (!blocks[2].Write(ref writer))
-					return;
-				if (!blocks[3].Write(ref writer))
-					return;
-
-				block.Payload = new WireBytes(buffer.GetData());
-			}
+			WriteComponents(new float[] { value.x, value.y, value.z, value.w }, ref block);
 		}
 		
 		/// <summary>
@@ -587,23 +570,7 @@
 			block.Tag = (byte)DataType.Quaternion;
 
 			Quaternion value = (Quaternion)obj;
-			using (var buffer = new Buffer(1024))
-			{
-				object[] components = { value.x, value.y, value.z,value.w };
-				WireByteBlock[] blocks = ToWireValues(ref components);
-
-				var writer = buffer;
-				if (!blocks[0].Write(ref writer))
-					return;
-				if (!blocks[1].Write(ref writer))
-					return;
-				if (!blocks[2].Write(ref writer))
-					return;
-				if (!blocks[3].Write(ref writer))
-					return;
-
-				block.Payload = new WireBytes(buffer.GetData());
-			}
+			WriteComponents(new float[] { value.x, value.y, value.z, value.w }, ref block);
 		}
 
 		/// <summary>
